A message entry that exists but has empty or null text acts as a valid hit. Resolve returns that empty value instead of the fallback or a placeholder. ShowToastFromId then shows nothing and logs no warning. Such entries should count as missing so the gap is visible.

TryResolve succeeds as soon as the group and the key are in the index. Initialize only requires a non-empty `key` before indexing an entry, so an entry with empty or null `text` is a normal hit. Resolve then returns `entry.text` as it is, and `localText` and the `[MISSING: ...]` placeholder are never used. ShowToastFromId is worse: it calls ShowToast with the empty text, and ShowToast returns early on an empty string. The toast is dropped, and the "no se encontró" warning never runs because TryResolve reported success.

I want to fix this in TryResolve, because Resolve, ShowToastFromId and any external caller all depend on it. When the found entry has empty text, it returns false and clears `entry`, so every caller takes its existing missing-key path. Skipping such entries in Initialize looks simpler, but it would break the documented first-of-duplicates rule. An empty first entry would be ignored and a later duplicate would take its place. So I keep indexing them and log a load-time warning in Initialize, which makes the data problem show up at startup as well as at lookup time.

Take an entry `hud/pause` with text "". Now Resolve("hud", "pause") returns "". ShowToastFromId("hud", "pause") shows nothing and logs nothing. After the fix, Resolve returns "[MISSING: hud/pause]", or `localText` when one is given. ShowToastFromId logs its warning and raises a "[MISSING: hud/pause]" toast with the caller's duration and priority, because the entry's own values no longer apply. A null `text` behaves the same way, where today Resolve would return null. Inventory code that resolves with a null `localText` probably checks the result. It will now get the placeholder, which is what it already gets for a key that is absent.

Entries with real text are unaffected, so lookups like `g/k` → "first" and the fallback cases keep their results. A test should pin down three things for an entry whose text is empty: Resolve returns the placeholder, it returns `localText` when one is given, and ShowToastFromId raises the missing-key toast.

@@ -74,6 +74,11 @@
                         continue;
                     }
 
+                    // Empty text is still indexed so the first-of-duplicates rule holds, but
+                    // TryResolve treats such an entry as missing.
+                    if (string.IsNullOrEmpty(entry.text))
+                        Debug.LogWarning($"[MsgMaster] Entrada sin texto: {group.groupId}/{entry.key}. Se resolverá como ausente.");
+
                     groupMap[entry.key] = entry;
                 }
 
@@ -103,6 +108,14 @@
 
             if (!groupMap.TryGetValue(key, out entry))
                 return false;
+
+            // An entry without text counts as missing, so callers fall back to localText or the
+            // placeholder instead of showing nothing.
+            if (string.IsNullOrEmpty(entry.text))
+            {
+                entry = null;
+                return false;
+            }
 
             return true;
         }
